A one-time ability field currently affects every entity and projectile it touches, however many there are. The only guarantee is that each target is handled once. An ability meant to catch only its first target, or its first few, cannot say so on the field effect itself.

Please let a one-time field effect carry an optional limit on how many different targets it accepts, with entities and projectiles counted together. Once the limit is used up, further targets should be ignored, including by the prediction callbacks. Effects that set no limit, and continuous effects, must behave exactly as they do today.

A one-time effect asks a single question about an intersecting target: has it been handled already? If the entity's UID is in EffectedEntities, or the projectile is in EffectedProjectiles, the method returns; otherwise the target goes through. Nothing looks at how many targets have gone through before. A field that sweeps over a crowd therefore hits the whole crowd, once each. That suits a nova, but not an ability that should stop at the first thing it catches. Several movement abilities, Joust and Pounce among them, build one-time effects of this kind, so a limit is a natural knob to offer here.

The effect already holds what it needs. The two dedup lists hold the targets it has handled, so the sum of their counts is the number of targets used so far. I don't want a separate counter, because it would have to be kept in step with those lists. A private property, TargetLimitReached, compares the sum with a public MaxTargets field, and both hit methods consult it in the same condition as their Contains check. A repeat target and a target over the limit then leave by the same early return, before either hit list is touched.

I prefer a public field to another constructor argument. AlwaysEffect is already set that way, through an object initializer in AttachAtmosphere, and the constructor takes a long row of integers that is easy to misread. Zero is the field's default and means no limit, so every existing construction keeps its meaning. A negative value also counts as no limit, because the property requires MaxTargets to be greater than zero.

The limit could instead be enforced in each ability's hit handling, but then every ability would need its own count, and the effect would already have recorded targets that the ability did not want. Trimming the hit lists afterwards has the same flaw. Refusing the target at the point where it would be accepted keeps the rule in one place.

Take a limit of 2 and entities with UIDs 10, 11 and 12 intersecting in that order. At present all three pass the Contains check and are recorded. With the limit, 10 arrives when the sum is 0 and 11 when it is 1, so both pass; 12 arrives when it is 2, the limit is reached, and the method returns. If a projectile is accepted first, 10 takes the second slot and 11 is refused. With MaxTargets left at 0, the property is false for each of them and all three are accepted as before.

PredictionUpdate needs care because it fires a callback for every intersecting entity on every prediction update, without regard to one-time hits. Left alone, it would keep calling OnEnemyHit or OnFriendlyHit for an entity the limit has refused. I return early there when the limit is reached and the entity is not among the accepted ones. An accepted entity still gets its callback on every step, as it does now. Before the limit is reached, prediction behaves as before too, so an entity that has not yet been accepted may still be predicted. The return has to come before TimeSmoothMultiplier is swapped, or the temporary value would stay in place.

Continuous effects are left out on purpose. They keep no record of past targets, and their dedup lists are null, so the property tests OneTimeEffect before it touches either list. The short-circuit also protects the Contains call in the prediction path. A limit per tick would be a different feature with different rules. With AlwaysEffect set, each machine fills its own lists, so two machines that see intersections in a different order could accept different targets; the field's comment should say so.

A test should pin down the 10, 11, 12 case, a limit shared between one projectile and two entities, and an unset limit that accepts everything. It should also check that an accepted entity touching the field again uses no second slot, that a continuous effect with MaxTargets set neither throws nor refuses anything, and that prediction skips a refused entity while leaving TimeSmoothMultiplier as it was.

@@ -4,8 +4,8 @@
  * enemy factions. Hits are recorded only when the owner entity is local, or when AlwaysEffect is
  * set. AlwaysEffect also makes RequiresPrediction true, so PredictionUpdate calls the ability's
  * hit callbacks directly under a temporarily swapped time-smooth multiplier. A one-time effect
- * remembers every target it has already handled so each is added once; a continuous effect instead
- * gets a minimum tick interval.
+ * remembers every target it has already handled so each is added once, and can be limited to a
+ * number of targets through MaxTargets; a continuous effect instead gets a minimum tick interval.
  */
 using CydeTia.Gameplay.Abilities;
 using CydeTia.Gameplay.Entities;
@@ -51,6 +51,27 @@
         /// </summary>
         public bool AlwaysEffect;
 
+        /// <summary>
+        /// The number of different targets a one time effect accepts, entities and projectiles
+        /// counted together. Zero or less means no limit. Continuous effects ignore this.
+        /// With AlwaysEffect set, each machine counts the targets it sees itself.
+        /// </summary>
+        public int MaxTargets;
+
+        /// <summary>
+        /// Whether or not a one time effect has already accepted as many targets as it may.
+        /// </summary>
+        private bool TargetLimitReached
+        {
+            get
+            {
+                // OneTimeEffect is checked first because the dedup lists are null without it.
+                return this.OneTimeEffect == 1 &&
+                    this.MaxTargets > 0 &&
+                    this.EffectedEntities.Count + this.EffectedProjectiles.Count >= this.MaxTargets;
+            }
+        }
+
         public override bool RequiresPrediction
         {
             get { return AlwaysEffect; }
@@ -93,7 +114,9 @@
                     {
                         // Entities are deduplicated by UID, so a second intersection by the same
                         // entity returns before either hit list is touched.
-                        if (this.EffectedEntities.Contains(entity.UID))
+                        // A new entity is turned away the same way once the target limit is used up.
+                        if (this.EffectedEntities.Contains(entity.UID) ||
+                            this.TargetLimitReached)
                         {
                             return;
                         }
@@ -127,7 +150,9 @@
                     if (this.OneTimeEffect == 1)
                     {
                         // Projectiles are deduplicated by reference, not by an ID.
-                        if (this.EffectedProjectiles.Contains(projectile))
+                        // They share the target limit with entities.
+                        if (this.EffectedProjectiles.Contains(projectile) ||
+                            this.TargetLimitReached)
                         {
                             return;
                         }
@@ -151,11 +176,19 @@
         public override void PredictionUpdate(Entity entity, ref EntityState state, ref Circle circle, float timeSmooth)
         {
             // Unlike the two Do*Effect methods, this path checks neither for a local owner nor for
-            // one-time hits; it fires a callback on every intersecting prediction update.
+            // repeated one-time hits; it fires a callback on every intersecting prediction update,
+            // except for entities that the target limit turns away.
             if (RequiresPrediction)
             {
                 if (circle.Intersected == 1)
                 {
+                    // Entities accepted before the limit was reached keep getting their callbacks.
+                    if (this.TargetLimitReached &&
+                        !this.EffectedEntities.Contains(entity.UID))
+                    {
+                        return;
+                    }
+
                     // The global multiplier is set to this prediction step's timeSmooth so the hit
                     // callbacks scale by it, and it is restored afterwards for the rest of the
                     // frame.
